Importing a name table renumbers the fonts and drops those not named in it, yet the caller learns nothing about either. Anything holding a font position from before the import can then silently point at another font. Let callers translate old positions afterwards and recognise dropped fonts.

ImportFromDictionary returns nothing today. It collects the surviving old positions in newIndexes, hands them to RebuildFromIndexes, and then appends the unmatched names. RebuildFromIndexes keeps the old list, clears everything through Initialize, and re-adds the chosen entries, so each survivor gets a new position from 0 upwards. The call to AddEntry gives that new position back, but the loop throws it away. At that one point both the old and the new number are known, and nothing records the pair.

Take A at 0, D at 1 and B at 2, with the keys b, c and a. After the import A is at 0, B at 1 and a new C at 2, while D is gone. Under the present lines a holder of position 2 now reaches C instead of B, a holder of position 1 reaches B instead of D, and the caller has no sign of either. With the new lines the same call returns an array holding 0, -1 and 1: A stays, D is dropped, B moves to 1.

I return an array indexed by old position, because old positions are dense and a lookup is then a plain index. Handing back newIndexes itself would be shorter, but it runs from new to old, so every caller would have to invert it and work out the dropped fonts alone. I also take the new position from AddEntry instead of counting loop rounds, so the map follows what the table really assigned. Every slot starts at -1, since the default 0 would look like a valid position.

The import itself keeps its steps and their order, and a caller that invokes it as a plain statement still compiles and can ignore the result. Names appended at the end have no old position, so they do not appear in the map; they probably never shift the rebuilt entries, which is worth checking in a test. A test should pin the example above, an empty key table giving -1 in every slot, and an empty font table with new names giving an array of length zero.

@@ -204,7 +204,11 @@
         }
     }
 
-    internal void ImportFromDictionary(Dictionary<string, int> table)
+    /// <summary>
+    /// Returns an array indexed by the position a font had before the import; each element is the
+    /// font's new position, or -1 if the font was dropped.
+    /// </summary>
+    internal int[] ImportFromDictionary(Dictionary<string, int> table)
     {
         // Only the keys of table are used, and its int values are ignored. For example, with A at
         // 0 and B at 1 and keys {"b","c","a"}, the result is A at 0, B at 1 and a new C at 2.
@@ -213,8 +217,9 @@
         List<string> newNames = new List<string>();
         List<int> newIndexes = new List<int>();
         SortNames(table, newNames, newIndexes);
-        RebuildFromIndexes(newIndexes);
+        int[] newPositions = RebuildFromIndexes(newIndexes);
         AddNames(newNames);
+        return newPositions;
     }
 
     internal DocumentContext6 Clone()
@@ -282,17 +287,24 @@
         }
     }
 
-    private void RebuildFromIndexes(List<int> newIdxs)
+    private int[] RebuildFromIndexes(List<int> newIdxs)
     {
         // The old list is held before Initialize replaces all four structures, so indexes from
         // SortNames still address the previous entries; re-adding them in idxs order renumbers
         // them from 0.
         List<Font2> oldFonts = fonts;
+        // Old position to new position; -1 stays for entries that are not re-added.
+        int[] newPositions = new int[oldFonts.Count];
+        for (int i = 0; i < newPositions.Length; i++)
+        {
+            newPositions[i] = -1;
+        }
         Initialize();
         foreach (int index in newIdxs)
         {
-            AddEntry(oldFonts[index]);
-        }
+            newPositions[index] = AddEntry(oldFonts[index]);
+        }
+        return newPositions;
     }
 
     private void AddNames(List<string> newSortedList)
